The NTP lookup trusts whatever comes back and ignores the network. It takes the server's transmit timestamp as "now", so the time the reply spent in transit is lost. It accepts replies that say the server is unsynchronised, or that are short or empty. It will misread every timestamp once the 32-bit NTP seconds counter wraps in February 2036. It also uses the first resolved address even when that is an IPv6 address its IPv4 socket cannot reach.

Accepted replies should yield a correct time. Replies that are unusable should fall back to the local clock.

GetNtpTime sends a 48-byte request whose first byte is 27 and reads the reply into the same buffer. It converts the eight bytes at offset 40 into milliseconds past 1900-01-01 UTC and returns that value converted to local time. Any exception falls into the catch and yields DateTime.Now. The only thing that reaches the catch is a hard failure: a lookup error, a socket error or the 3000 ms receive timeout. Everything else the server sends is believed.

That causes several separate problems, and all of them sit in this one method.

The first problem is delay. Offset 40 is the moment the server sent its reply. By the time the method returns, that moment is already one leg of the trip old, and the method adds nothing for it. The reply also carries the moment the server received the request, at offset 32. The method already knows, or could cheaply know, when it sent the request and when the reply arrived. With those four instants, the standard offset estimate is the average of (serverReceive minus requestTime) and (serverTransmit minus replyTime). Adding that offset to the local arrival time removes half the round trip on each side.

A worked case shows the difference. Say the request leaves at 12:00:00.000 UTC by the local clock, the server stamps 12:00:05.040 on receipt and 12:00:05.042 on sending, and the reply lands at 12:00:00.100 local. Today the method returns 12:00:05.042. With the new calculation the offset is (5.040 s + 4.942 s) / 2 = 4.991 s, and the result is 12:00:00.100 + 4.991 s = 12:00:05.091. That is what the server's clock actually read at arrival: 5.042 plus half of the 98 ms spent outside the server.

The second problem is validity. The current code never looks at the header byte or at Receive's return value. A reply with leap indicator 3 means the server clock is unsynchronised. Stratum 0 marks a kiss-of-death or unusable packet. A mode other than 4 is not a server reply. A zero transmit seconds field means no time at all. Any of these is turned into a date today; a zero transmit field becomes 1900 converted to local time. A reply shorter than 48 bytes is worse, because it leaves request bytes in place and those are read as a timestamp. I will read leap (top two bits of byte 0), mode (low three bits) and stratum (byte 1), and keep the count from Receive. Short replies, mode other than 4, leap 3, stratum outside 1 to 15, and a zero transmit seconds field will all give DateTime.Now. That matches what the method already promises for failures, so callers still always get a value.

For those rejects I prefer a plain if/else that assigns DateTime.Now over throwing into the catch. The catch stays the path for real errors, and the outcome for the caller is the same.

The third problem is the era. NTP seconds are an unsigned 32-bit count from 1900, and that count wraps on 2036-02-07 06:28:16 UTC. The usual rule for a client that only cares about the present is to read a value with the top bit set as era 0 and one with it clear as era 1, that is, plus 4294967296 seconds. That keeps dates right from 1968 to 2104.

Under the current lines a seconds field of 10 with fraction 2147483648 gives 10500 ms past 1900, which is 1900-01-01 00:00:10.5. Under the new rule it gives 4294967306500 ms past 1900, which is 2036-02-07 06:28:26.5 UTC. A field such as 3900000000 has its top bit set and reads exactly as before. This example makes the existing comment about 10 giving 10500 ms false, so the comment has to change. I will move the fraction explanation into the new reader with an example that is true under the era rule.

Because two timestamps now need decoding instead of one, the byte-swapping and epoch arithmetic belong in a small private reader that takes the buffer and an offset. It keeps using SwapEndianness and the same integer millisecond formula: intPart times 1000 plus fractPart times 1000 divided by 4294967296. Precision stays where it is today. The validity check reads the transmit seconds as a raw UInt32 compared with zero, which needs no byte swap because zero is the same in either order.

The fourth problem is the address. The socket is created for AddressFamily.InterNetwork, but the endpoint takes AddressList[0], which can be an IPv6 address on a dual-stack resolver. Connecting then fails, and the method silently falls back to the local clock even though an IPv4 address was available. I will walk the list and take the first InterNetwork address. If none exists, the address stays null and the IPEndPoint constructor throws. That lands in the catch just as a lookup failure does, and the comment will say so.

While touching that line I will use the NtpServer constant instead of repeating the host string. That is the same value, so nothing observable changes.

The local timestamps are DateTime.UtcNow, taken immediately before Send and immediately after Receive. UTC is used so that a daylight-saving change between the two cannot skew the difference. They and the received count are declared with initial values beside ntpData, so the compiler has no doubt about definite assignment after the using block. The offset is averaged in ticks rather than by dividing a TimeSpan, because TimeSpan division is not available on older frameworks. A server timestamp far enough out to overflow AddTicks throws, and the catch turns that into the local clock, which is fine. The request bytes themselves stay as they are, with byte 0 still 27 and the rest zero, so the server sees the same packet as before.

Callers notice only better results. Good replies are now delay-corrected. Bad replies become the local clock instead of a nonsense date. Dates after 2036 are right. GetHttpDate is untouched, and the header comment needs a sentence describing the checks and the correction.

A test should pin several things through the reader and the offset arithmetic. A seconds field of 10 must decode into 2036. A field of 3900000000 must decode into the 1900 era. The four-instant example above must give 12:00:05.091. Buffers with byte 0 set to 0xDC (leap 3, mode 4), with stratum 0, with a zero transmit field, or with a received count of 40 must all fall back to the local clock.

@@ -1,6 +1,7 @@
 /*
  * Gets the current time from the network, returning the local clock on any failure so callers
- * always get a value. GetNtpTime sends one UDP request and reads the reply's timestamp;
+ * always get a value. GetNtpTime sends one UDP request over IPv4, rejects replies that are
+ * short or come from an unsynchronised server, and corrects the server time for the round trip;
  * GetHttpDate reads the Date header of an HTTPS response. Both return local time.
  */
 using System;
@@ -21,6 +22,27 @@
 		return (uint)(((value & 255UL) << 24) + ((value & 65280UL) << 8) + ((value & 16711680UL) >> 8) + ((value & 4278190080UL) >> 24));
 	}
 
+	/// <summary>
+	/// Reads the big-endian NTP timestamp at offset as UTC. Seconds with the top bit clear are taken
+	/// to lie in the era that starts on 2036-02-07, when the 32-bit seconds counter wraps.
+	/// </summary>
+	private static DateTime ReadTimestamp(byte[] data, int offset)
+	{
+		ulong intPart = BitConverter.ToUInt32(data, offset);
+		ulong fractPart = BitConverter.ToUInt32(data, offset + 4);
+		intPart = (ulong)NetworkTime.SwapEndianness(intPart);
+		fractPart = (ulong)NetworkTime.SwapEndianness(fractPart);
+		if ((intPart & 2147483648UL) == 0UL)
+		{
+			intPart += 4294967296UL;
+		}
+		// The fraction counts units of 1/4294967296 second; example: intPart 3900000000 and
+		// fractPart 2147483648 give 3900000000000 + 500 = 3900000000500 ms past the epoch below.
+		ulong milliseconds = intPart * 1000uL + fractPart * 1000uL / 4294967296uL;
+		DateTime epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		return epoch.AddMilliseconds((double)milliseconds);
+	}
+
 	internal static DateTime GetNtpTime()
 	{
 		DateTime dateTime;
@@ -28,29 +50,52 @@
 		{
 			byte[] ntpData = new byte[48];
 			ntpData[0] = 27;
-			// Uses the first address the name resolves to; a lookup failure lands in the catch
-			// like any other error.
-			IPEndPoint remoteEP = new IPEndPoint(Dns.GetHostEntry("ntp1.aliyun.com").AddressList[0], 123);
+			DateTime requestTime = DateTime.MinValue;
+			DateTime replyTime = DateTime.MinValue;
+			int received = 0;
+			// Uses the first IPv4 address the name resolves to, matching the socket below; a lookup
+			// failure, or no IPv4 address leaving address null, lands in the catch like any other error.
+			IPAddress address = null;
+			foreach (IPAddress candidate in Dns.GetHostEntry(NetworkTime.NtpServer).AddressList)
+			{
+				if (candidate.AddressFamily == AddressFamily.InterNetwork)
+				{
+					address = candidate;
+					break;
+				}
+			}
+			IPEndPoint remoteEP = new IPEndPoint(address, 123);
 			using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
 			{
 				socket.Connect(remoteEP);
 				// Without this timeout, Receive would block indefinitely if no reply arrives; a
 				// timeout throws, the socket is released and local time is the fallback.
 				socket.ReceiveTimeout = 3000;
+				requestTime = DateTime.UtcNow;
 				socket.Send(ntpData);
-				socket.Receive(ntpData);
+				received = socket.Receive(ntpData);
+				replyTime = DateTime.UtcNow;
 				socket.Close();
 			}
-			ulong intPart = BitConverter.ToUInt32(ntpData, 40);
-			ulong fractPart = BitConverter.ToUInt32(ntpData, 44);
-			intPart = (ulong)NetworkTime.SwapEndianness(intPart);
-			fractPart = (ulong)NetworkTime.SwapEndianness(fractPart);
-			// The fraction counts units of 1/4294967296 second; example: intPart 10 and fractPart
-			// 2147483648 give 10000 + 500 = 10500 ms past the epoch built below.
-			ulong milliseconds = intPart * 1000uL + fractPart * 1000uL / 4294967296uL;
-			DateTime dateTime2 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			dateTime2 = dateTime2.AddMilliseconds((double)milliseconds);
-			dateTime = dateTime2.ToLocalTime();
+			// Mode 4 marks a server reply, leap indicator 3 an unsynchronised clock and stratum 0 a
+			// kiss-of-death or unusable packet; such replies, short ones and a zero transmit time
+			// give the local clock like any failure.
+			int leap = ntpData[0] >> 6;
+			int mode = ntpData[0] & 7;
+			int stratum = ntpData[1];
+			if (received < 48 || mode != 4 || leap == 3 || stratum < 1 || stratum > 15 || BitConverter.ToUInt32(ntpData, 40) == 0U)
+			{
+				dateTime = DateTime.Now;
+			}
+			else
+			{
+				// Server receive (offset 32) and transmit (offset 40) times against the local send
+				// and arrival times give the clock offset with half the round trip removed.
+				DateTime serverReceive = NetworkTime.ReadTimestamp(ntpData, 32);
+				DateTime serverTransmit = NetworkTime.ReadTimestamp(ntpData, 40);
+				long offsetTicks = ((serverReceive - requestTime).Ticks + (serverTransmit - replyTime).Ticks) / 2L;
+				dateTime = replyTime.AddTicks(offsetTicks).ToLocalTime();
+			}
 		}
 		catch
 		{
